The base gesture recognizer only follows half of a touch's lifecycle. A touch canceled by the system is silently dropped, so whatever the recognizer gathered stays in place. A touch that begins on empty board space leaves the previous gesture's gem as the start target. Move and end touches are handled even when no begin was seen, for example after start is called while a finger is already down. The recognizer should follow one touch sequence from its begin to its end or cancel, start each sequence with fresh state, and ignore stray touches outside a sequence.

Today process passes a touch to one of three handlers depending on whether its phase is Began, Moved or Ended, unless the recognizer is already recognized. Nothing records whether a sequence is actually in progress. Every Moved or Ended touch reaches processTouchMove or processTouchEnd, whether or not a Began came first. TouchPhase.Canceled matches none of the three checks, so a canceled touch does nothing at all.

The begin handler has a quieter problem. It sets _beginPoint, then scans the board and assigns _beginTarget only when a gem reports a hit. When no gem is hit, the field keeps whatever it held before. Only stop clears it. Say one gesture starts on a gem at (10,10) and ends without the recognizer being stopped, and the next touch begins at (300,300) on empty space. _beginTarget is still the first gem, and a subclass reading it treats the new touch as if it started on that gem. Under the new code the lookup returns null when nothing is hit, and that null is stored, so the second touch correctly has no start target. _endTarget is also left over from earlier gestures, so a new sequence should clear it too.

The cancel case follows the same pattern. A touch begins on gem B and the system cancels it, for instance because the app loses focus. Today _beginTarget stays B, _endPoint holds whatever the last move set, and the next stray Moved touch lands in processTouchMove as if the sequence were still alive. With the change, Canceled goes to a new overridable cancel handler. By default it drops both targets and collapses _endPoint back onto _beginPoint, so no displacement survives. The sequence is then marked finished, and later Moved or Ended touches are ignored until the next Began.

To gate move and end on a real sequence, I add a protected _isTracking flag and a public read-only getter for it. GestureManager or a subclass may want to know whether a touch is in flight, and the field alone would only serve subclasses. process sets the flag just before calling processTouchBegin. If the flag is off once the Began branch has run, process returns. After processTouchEnd or the new cancel handler runs, it clears the flag. Clearing it after the handler rather than before means an overriding end handler still sees the sequence as active while it decides whether the gesture was recognized.

The code itself suggests another approach: put the tracking check inside each virtual handler. I reject that because CartesianSwipeGestureRecognizer overrides processTouchMove and calls the base version first. A check inside the base handler would not stop the subclass body from running. Gating in process, which is not virtual, covers every subclass uniformly. I also keep the three separate if statements rather than an else-if chain. That matches the file's style, and it lets the tracking check sit cleanly between the Began branch and the rest.

stop and start both need to know about tracking. stop already marks the recognizer recognized and drops the targets, and it now also ends any sequence. A subclass that calls stop from inside its move handler, which is the natural thing to do once a swipe is detected, leaves no half-open sequence behind. start clears the recognized flag and now also clears tracking. A finger that went down while the recognizer was stopped therefore cannot feed moves or an end into the fresh recognizer against a stale _beginPoint. Those touches are ignored until the next Began. Callers will notice this change: subclasses no longer receive Move or End touches that have no matching Began.

I move the gem scan out of processTouchBegin into a protected helper that returns the hit gem or null. It keeps the existing rule that the last gem scanned wins when several report a hit, and it keeps the note that gestureManager must be assigned first. The begin handler becomes an assignment from that helper. Subclasses resolving an end target, or re-testing a gem at the touch's current position, can reuse the same scan instead of copying the loop. processTouchBegin also sets _endPoint to the begin position, so a tap with no movement ends with zero displacement rather than the previous gesture's end point. processTouchEnd still overwrites _endPoint with the final position, so ordinary gestures see no difference.

The header comment describes the three handlers and the start/stop behaviour, and several of its statements become false or incomplete. I rewrite it to describe sequence tracking, the cancel handler, the cleared start target and the effect of start and stop on a touch in flight.

Some edge cases. A Began touch whose begin handler calls stop leaves tracking off and _isRecognized on, so the early return in process catches it, and since the phase is Began no other branch would run anyway. A second Began arriving mid-sequence, as from another finger, simply restarts the sequence. TouchInformation is only used through position, phase and the gem hit test here, so I do not try to tell fingers apart. That stays a known limitation for now. TouchPhase.Stationary is still ignored, as it is today.

A test should check several things. A Began on empty space after a Began on a gem leaves the begin target null. A Canceled touch clears both targets, stops further Moved touches from reaching processTouchMove, and leaves isTracking false. A Moved touch with no preceding Began, or arriving after start, is ignored. A Began followed by an Ended with no move leaves _endPoint equal to the end position. And stop, called from within a subclass's move handler, leaves isTracking false.

@@ -1,9 +1,13 @@
 /*
- * Base gesture recognizer that a GestureManager feeds with touches. process sends each touch, by
- * phase, to overridable begin, move and end handlers until the recognizer is marked recognized.
- * The begin handler records the start point and finds the board gem under the touch, while move
- * and end only track the latest position. start clears the recognized flag, and stop sets it and
- * drops both targets, so touches arriving between stop and the next start are ignored.
+ * Base gesture recognizer that a GestureManager feeds with touches. process follows one touch
+ * sequence at a time: a Began touch opens it, and an Ended or Canceled touch closes it. Each touch
+ * goes, by phase, to overridable begin, move, end and cancel handlers until the recognizer is
+ * marked recognized. Moved and Ended touches that arrive outside an open sequence are ignored.
+ * The begin handler records the start point and the board gem under the touch (or null when no
+ * gem is hit), move and end only track the latest position, and cancel drops what the sequence
+ * collected. start clears the recognized flag and any open sequence. stop sets the flag, closes
+ * the sequence and drops both targets, so touches arriving between stop and the next start are
+ * ignored.
  */
 using UnityEngine;
 
@@ -16,11 +20,20 @@
 
     protected EventDispatcher _endTarget;
     protected bool _isRecognized;
+    protected bool _isTracking;
     protected GestureManager _gestureManager;
 
     public bool isRecognized
     {
         get { return _isRecognized; }
+    }
+
+    /// <summary>
+    /// True while a touch sequence that began on this recognizer has not yet ended or been canceled.
+    /// </summary>
+    public bool isTracking
+    {
+        get { return _isTracking; }
     }
 
     public GestureManager gestureManager
@@ -37,7 +50,13 @@
 
         if (info.phase == TouchPhase.Began)
         {
+            _isTracking = true;
             processTouchBegin(info);
+        }
+
+        if (!_isTracking)
+        {
+            return;
         }
 
         if (info.phase == TouchPhase.Moved)
@@ -48,24 +67,43 @@
         if (info.phase == TouchPhase.Ended)
         {
             processTouchEnd(info);
+            _isTracking = false;
+        }
+
+        if (info.phase == TouchPhase.Canceled)
+        {
+            processTouchCancel(info);
+            _isTracking = false;
         }
     }
 
     protected virtual void processTouchBegin(TouchInformation touch)
     {
         _beginPoint = touch.position;
-        // Needs gestureManager to be assigned first. When several gems report a hit, the last one
-        // scanned becomes the target.
+        _endPoint = touch.position;
+        _beginTarget = findTouchedGem(touch);
+        _endTarget = null;
+    }
+
+    /// <summary>
+    /// Returns the board gem under the touch, or null when the touch hits no gem. Needs
+    /// gestureManager to be assigned first. When several gems report a hit, the last one scanned
+    /// is returned.
+    /// </summary>
+    protected BaseGemObject findTouchedGem(TouchInformation touch)
+    {
+        BaseGemObject found = null;
         foreach (GridElement item in _gestureManager.board.gemArray)
         {
             if (item != null)
             {
                 if (item.baseObject.TestTouch(touch))
                 {
-                    _beginTarget = item.baseObject;
+                    found = item.baseObject;
                 }
             }
         }
+        return found;
     }
 
     protected virtual void processTouchMove(TouchInformation touch)
@@ -79,6 +117,17 @@
     }
 
     /// <summary>
+    /// Called when the system cancels the touch being tracked. Drops whatever the sequence
+    /// collected so that no gesture is reported from it.
+    /// </summary>
+    protected virtual void processTouchCancel(TouchInformation touch)
+    {
+        _beginTarget = null;
+        _endTarget = null;
+        _endPoint = _beginPoint;
+    }
+
+    /// <summary>
     /// Stops.
     /// </summary>
     public void stop()
@@ -86,6 +135,7 @@
         _isRecognized = true;
         _beginTarget = null;
         _endTarget = null;
+        _isTracking = false;
     }
 
     /// <summary>
@@ -94,5 +144,6 @@
     public void start()
     {
         _isRecognized = false;
+        _isTracking = false;
     }
 }
